Gold and diamond balances can be saved as negative numbers. Assigning a negative GoldMoney, or spending more diamonds than the player has, stores that value as it is, and the recorded diamond spending grows by more than actually left the balance. Both balances should stop at zero, and the spending record should count only what was really taken.

At present the GoldMoney setter hands its value straight to PlayerPrefs under "GoldMoney". DiamondsChange first adds the full amount of any negative _num to the saved CostDiamond, then writes Diamonds + _num under "Diamonds". Its own comment even says that a negative sum is stored as it is. Nothing in either path checks the result against zero. One purchase that costs more than the player holds therefore leaves a debt in saved data. Other code also reads that balance, for example the diamond count converted to uint for the nickname board, where a negative int turns into a huge value.

The fix is to clamp both balances at zero, where they are written. I am not refusing the change or returning a success flag. DiamondsChange returns void and its callers ignore any result, so a refusal would silently break purchases that go ahead today. A clamp keeps every current call valid. For diamonds, the spending record also has to follow the clamp. I compute the new balance first, clamp it, and add to CostDiamond only the difference between the old and the new balance, and only when the balance went down. CostDiamond is still saved before the balance and before both events, as it is now.

Examples: a balance of 100 with _num -30 gives 70 and CostDiamond grows by 30, under the old lines and under the new ones. A balance of 20 with _num -30 gives -10 and CostDiamond +30 today. With the clamp it gives 0 and CostDiamond +20. A gain of +50 on 20 gives 70 in both versions and leaves CostDiamond alone. For gold, assigning -5 stores -5 today and 0 afterwards.

An edge case is a balance already saved negative by the old code. With -50 and _num +10, the new sum -40 is clamped to 0, and nothing is recorded as spent because the balance rose. With -50 and _num -10, the result is also 0 and no spending is recorded. Tests should pin the 20/-30 case, both the balance and the CostDiamond growth, and a negative GoldMoney assignment reading back as 0.

@@ -157,9 +157,17 @@
     public ObscuredInt GoldMoney
     {
         // Uses the key "GoldMoney" and returns 0 when it was never saved; the int converts to and
-        // from ObscuredInt implicitly.
+        // from ObscuredInt implicitly. A negative value is stored as 0.
         get { return PlayerPrefs.GetInt("GoldMoney", 0); }
-        set { PlayerPrefs.SetInt("GoldMoney", value); }
+        set
+        {
+            int gold = value;
+            if (gold < 0)
+            {
+                gold = 0;
+            }
+            PlayerPrefs.SetInt("GoldMoney", gold);
+        }
     }
 
     public ObscuredInt Diamonds
@@ -171,15 +179,21 @@
     //钻石变化
     public void DiamondsChange(int _num)
     {
-        // Only spending is counted: with _num -30, the saved CostDiamond grows by 30, because
-        // LoadCostDiamond() - (-30) is used. A gain leaves CostDiamond as it is.
-        if (_num < 0)
-        {
-            SaveManager.Instance.SaveCostDiamond(SaveManager.Instance.LoadCostDiamond() - _num);
-        }
-        // Reads the balance through Diamonds and writes back the sum, so 100 and -30 give 70. A
-        // negative sum is stored as it is.
-        PlayerPrefs.SetInt("Diamonds", Diamonds + _num);
+        // Reads the balance through Diamonds and writes back the sum, so 100 and -30 give 70. The
+        // balance stops at 0, so 20 and -30 give 0.
+        int oldDiamonds = Diamonds;
+        int newDiamonds = oldDiamonds + _num;
+        if (newDiamonds < 0)
+        {
+            newDiamonds = 0;
+        }
+        // Only what actually left the balance is counted: 100 and -30 add 30 to the saved
+        // CostDiamond, 20 and -30 add 20. A gain leaves CostDiamond as it is.
+        if (newDiamonds < oldDiamonds)
+        {
+            SaveManager.Instance.SaveCostDiamond(SaveManager.Instance.LoadCostDiamond() + (oldDiamonds - newDiamonds));
+        }
+        PlayerPrefs.SetInt("Diamonds", newDiamonds);
         // Both events go out after the write, so listeners that read Diamonds see the new value.
         vp_GlobalEvent.Send(EventName.PLAYERDATACHANGE);
         vp_GlobalEvent.Send(EventName.CHANGE_DIAMOND);
